In the pole points list, tapping a row's check image can crash the survey screen when the row no longer matches a measure, and a row without a measure can keep showing another target's texts. Such taps should be harmless, and such rows should look empty and unused.

ImgChecked_Click asks listView for the position of the tapped row and trusts the answer. GetPositionForView returns a negative value when the view is not part of the list, and the position it does return reflects the rows as last laid out, not the current content of the measure list. The result of the `as` cast is then used straight away to flip UseMeasure, so any tap that finds no measure ends in a NullReferenceException, or probably in an index error inside GetItem. The dialog hands the adapter its own measure list, so the list can probably shrink before the rows are redrawn.

Take three rows on screen and a list cut down to one measure. A tap on the third row gives rowPosition 2, for which GetItem either fails or yields null, and the assignment to UseMeasure cannot succeed. With a check against data.Count, position 2 is rejected, no flag changes, and NotifyDataSetChanged still runs. I keep that call for the failed case on purpose: a tap that matches nothing is a sign that the rows are stale, and redrawing puts them right. Wrapping the handler in a catch would also stop the crash, but it would hide unrelated faults and leave the stale rows in place.

The drawing side has the same gap. The block in GetView that writes the delta ends without covering an item that is not a measure, so a reused view keeps its old text. If it last showed a Delta of 1.26, it still reads "1.3". I clear the three texts there and set the image to checked_off, because a row with no measure behind it must not look as if it counts. I do not reuse MESS001, since that text stands for a measure whose delta is missing, which is a different situation.

For a valid position, the flag flips and the list redraws as it does today. A test should pin down a tap at a negative position, a tap at a position equal to data.Count, a tap on an item that is not a measure, and an ordinary tap that flips exactly one flag. It should also reuse a filled view for an item that is not a measure and expect empty texts with the unchecked image.

@@ -74,6 +74,12 @@
 				} else {
 					tvLabelDelta.Text = rowData.Delta.ToString ("0.0");
 				}
+			} else {
+				// No measure behind this row: a recycled view must not keep the previous target.
+				imgChecked.SetImageResource (Resource.Drawable.checked_off);
+				tvRowNumber.Text = "";
+				tvLabelPoleTop.Text = "";
+				tvLabelDelta.Text = "";
 			}
 
 			return view;
@@ -86,10 +92,19 @@
 			View row = (sender as View).Parent as View;
 			int rowPosition = listView.GetPositionForView (row);
 
-			TPoleTargetMeasure rowData = (GetItem (rowPosition) as TPoleTargetMeasure);
-			rowData.UseMeasure = (rowData.UseMeasure) ? false : true;
+			// The position is negative for a view outside the list, and can lie past the end when
+			// the shared list has shrunk since the rows were drawn.
+			TPoleTargetMeasure rowData = null;
+			if (rowPosition >= 0 && rowPosition < data.Count) {
+				rowData = (GetItem (rowPosition) as TPoleTargetMeasure);
+			}
 
-			// Rebuilds the rows, so GetView swaps the check image to match the new flag.
+			if (rowData != null) {
+				rowData.UseMeasure = (rowData.UseMeasure) ? false : true;
+			}
+
+			// Rebuilds the rows, so GetView swaps the check image to match the new flag. When no
+			// measure was found, this brings the stale rows back in line with the list.
 			NotifyDataSetChanged ();
 		}
 
